The rule tests repeat their setup by hand. Two tests each write out the same loop that builds 100 random creatures, and the count lives in two places that can drift apart. Every lone neuron is built with the same trailing arguments, 0 and 14, written out four times, so the point each test cares about is buried in constructor noise. I want one place that sets how many random creatures a rule is checked against, and one that says how a lone neuron is built. Every existing check must stay exactly as strict.

Two kinds of setup repeat in these tests. NewCreatureHasThreeToSixJoinedNeuronsOnTheGround and MutationsKeepTheirBounds both open with the same loop, `for (int i = 0; i < 100; i++)`, followed by `Creature c = new Creature();`. The sample size 100 is written twice. If someone raises it in one test to catch a rarer case, the other quietly stays behind. Separately, MuscleOnGround, NeuronTargetIsTheMeanLessItsPositionAndRigidnessTheMeanPerHundred and FrictionHoldsANeuronOnTheGround build four neurons between them, always as `new Neuron(new Vector3(...), 0, 14)`. Only the position differs from call to call. The `0, 14` tail is the same every time and says nothing about the rule under test.

For the creatures, I want a private helper that takes the check as an `Action<Creature>` and runs it against a fresh creature a fixed number of times. That number becomes a named constant with a comment on why it exists: creatures are built at random, so a rule has to hold across many of them. `System` is already imported, so `Action` needs no new using. Each test body moves into a lambda. The assertions inside keep their text and their indentation. Only the loop header, the explicit `new Creature()` line and the closing brace change.

I could instead turn these into xunit theories fed by a member data source of creatures. That would change how the runner reports them, one case per creature instead of one test. It would also build all the creatures up front, which matters for MutationsKeepTheirBounds because it mutates its creature in place. A plain loop helper keeps each test a single `[Fact]` that fails at the first bad creature, which is how they behave today.

For the neurons, a helper that takes x, y and an optional z and builds the neuron with the fixed `0, 14` tail removes the repeated noise. The comment on the creature test says four inputs per neuron plus two give 14 for three neurons, so the 14 is probably an input count matching a three-neuron creature. I won't claim that in the new comment. It will only say that every lone neuron here is built with the same last two arguments. Making z optional with a default of 0 suits MuscleOnGround and the friction test, which work in the x–y plane. The mean-target test passes 3 explicitly, because its z matters to the expected output.

There are edge cases to think about. MuscleOnGround still has to set `b.Index = 1` after construction, because both neurons come out of the constructor with the same second argument. That line stays as it is. Calls like `NeuronAt(0, 0)` pass int literals, which convert implicitly to the float parameters, so the vectors are unchanged. The lambda parameter is named `c`, the same as the old local. Nothing else in those test bodies uses that name, so there is no clash, and `Weights(c)` inside MutationsKeepTheirBounds keeps working.

Some examples, before and after. MuscleOnGround today builds `new Neuron(new Vector3(0, 0, 0), 0, 14)` and `new Neuron(new Vector3(4, 0, 0), 0, 14)`. Afterwards `NeuronAt(0, 0)` and `NeuronAt(4, 0)` expand to exactly those two calls. So the muscle test still expects a target of (2, 2) towards (2, 5) and (2, 0) towards (2, -5). For the mean-target test, `NeuronAt(1, 2, 3)` is still the neuron at (1, 2, 3), and the expected (2, 2, 0) stands. In the creature tests the loop still runs 100 times, now through `CreatureSamples`. Each pass still gets a brand-new creature, so MutationsKeepTheirBounds mutates a fresh one every time, just as it does now.

Nothing outside this class depends on these tests. Both helpers are private, so no other code can start relying on them. No assertion is dropped or loosened. Every bound, such as friction 20–60, rigidness 1–50 and the ±1.0001 weight step, stays as it is.

The tests themselves are what pins this down. After the refactor they must check exactly the same conditions as before, so they should all still pass with no change to their expected values. If any expectation had to change, that would mean the helpers build something different from the inline code they replace.

@@ -7,26 +7,41 @@
 //The rules that evolving and watching a creature rest on, part by part
 public class Rules
 {
+    // Creatures are built at random, so each rule on them is checked against this many.
+    private const int CreatureSamples = 100;
+
+    private static void ForEachNewCreature(Action<Creature> check)
+    {
+        for (int i = 0; i < CreatureSamples; i++)
+        {
+            check(new Creature());
+        }
+    }
+
+    // Every lone neuron here is built with the same last two arguments, 0 and 14.
+    private static Neuron NeuronAt(float x, float y, float z = 0)
+    {
+        return new Neuron(new Vector3(x, y, z), 0, 14);
+    }
+
     [Fact]
     public void NewCreatureHasThreeToSixJoinedNeuronsOnTheGround()
     {
-        for (int i = 0; i < 100; i++)
+        ForEachNewCreature(c =>
         {
-            Creature c = new Creature();
             Assert.InRange(c.Neurons.Count, 3, 6);
             Assert.All(c.Neurons, n => Assert.NotEmpty(n.ConnectedMuscles));
             Assert.Equal(0, c.Neurons.Min(n => n.position.y));
             // Four inputs per neuron plus two: 3 neurons give 14.
             Assert.Equal(c.Neurons.Count * 4 + 2, c.InputAmount);
-        }
+        });
     }
 
     [Fact]
     public void MutationsKeepTheirBounds()
     {
-        for (int i = 0; i < 100; i++)
+        ForEachNewCreature(c =>
         {
-            Creature c = new Creature();
             c.MutateNeurons();
             Assert.All(c.Neurons, n => Assert.InRange(n.Friction, 20, 60));
             c.MutateRigidness();
@@ -37,7 +52,7 @@
             float[] after = Weights(c);
             // Each weight moves by at most 1; the extra 0.0001 allows for float rounding.
             Assert.All(before.Zip(after), w => Assert.InRange(w.Second - w.First, -1.0001f, 1.0001f));
-        }
+        });
     }
 
     private static float[] Weights(Creature c)
@@ -71,8 +86,8 @@
     private static Muscle MuscleOnGround()
     {
         // Two neurons 4 apart on the ground, with distinct indices.
-        Neuron a = new Neuron(new Vector3(0, 0, 0), 0, 14);
-        Neuron b = new Neuron(new Vector3(4, 0, 0), 0, 14);
+        Neuron a = NeuronAt(0, 0);
+        Neuron b = NeuronAt(4, 0);
         b.Index = 1;
         return new Muscle(a, b);
     }
@@ -106,7 +121,7 @@
     [Fact]
     public void NeuronTargetIsTheMeanLessItsPositionAndRigidnessTheMeanPerHundred()
     {
-        Neuron n = new Neuron(new Vector3(1, 2, 3), 0, 14);
+        Neuron n = NeuronAt(1, 2, 3);
         Vector3 target = n.FindTarget(new List<Vector3> { new Vector3(2, 2, 2), new Vector3(4, 6, 8) });
         // The mean (3, 4, 5) less (1, 2, 3) would be (2, 2, 2), but z comes out 0.
         Assert.Equal((2f, 2f, 0f), (target.x, target.y, target.z));
@@ -117,7 +132,7 @@
     [Fact]
     public void FrictionHoldsANeuronOnTheGround()
     {
-        Neuron n = new Neuron(new Vector3(3, 0, 0), 0, 14);
+        Neuron n = NeuronAt(3, 0);
         n.velocity = new Vector3(1, 0, 0);
         n.UpdateNeuron();
         // On the ground, a velocity of 1 leaves x at 3 after an update.
